When the character panel is hidden and then shown again without a character being set in between, it can come back with no picture, because hiding throws the image away and nothing restores it. Showing the panel again should bring back the last character's image, at once if it is still loaded and otherwise after loading it again. Callers should not have to set the character again.

Hiding through SetActive switches the image object off and sets tex.mainTexture to null. The only place that puts a loaded image on the texture is the TEX_LOADING step, and once it succeeds step becomes FINISH, where there is nothing more to do. So if the load has completed before the panel is hidden, a later show finds step saying the work is finished while the texture is empty. The state machine records that a load finished, but not that its result has since been dropped.

Take lastTexPath as Textures/CharImage/Scenario/card_scenario_0037, loaded and applied, with step at FINISH. SetActive(false, false) leaves mainTexture null and step still FINISH. Today SetActive(true, false) only activates the panel's object, so there is no picture. With the new behaviour the hide also sets isTexReleased, and the same show call sees that flag with FINISH and a non-empty path, applies the bundle again and turns the image object on. If that bundle has been unloaded meanwhile, the image object stays off and step goes to TEX_LOAD_REQUEST, so the picture arrives through the ordinary loading steps.

The simplest alternative is to always send a reopened panel back to TEX_LOAD_REQUEST. That works, but it leaves the picture missing for a moment even when the bundle is sitting in memory, so I prefer to apply it directly and keep the request as a fallback. Testing tex.mainTexture for null instead of keeping a flag is tempting too, but a UITexture can report its material's texture when its own is null, and this panel probably has a material of its own. An explicit flag is safer. The applying code moves into ApplyLastTexture so that the loading step and the show path cannot drift apart.

The flag has to be cleared whenever an image is applied, including when a load finishes after a hide; otherwise a show would apply an image that is already there. Requiring FINISH matters as well: if a load is still pending when the panel is shown, ProjectUpdate should complete it as it does now. A panel that is hidden and shown before any character is set has an empty lastTexPath, and the path check keeps it from requesting a bundle with no name.

The chapter list activates the panel and then calls SetData, so a restored image is probably replaced within the same call sequence, before anything is drawn. The quest list sets the data and then hides with the animation, which is where a finished load can later be dropped. A test should pin down hide then show with the bundle still loaded, the same with the bundle unloaded, a hide in the middle of a load, and a show before any character is set. The first must have the picture back as soon as SetActive returns.

@@ -31,6 +31,10 @@
 
     private Animation anim;
     private bool isOutAnim;
+    /// <summary>
+    /// True when hiding has dropped the image and it has not been applied again since.
+    /// </summary>
+    private bool isTexReleased;
 
 	// 初期化
 	public override void Initialize()
@@ -80,17 +84,32 @@
                 break;
             case STEP.TEX_LOADING:
                 // テクスチャが読み込み終わった
-                if (AssetUtil.CheckAssetBundleLoaded(lastTexPath))
-                {
-                    System.Object obj = AssetUtil.GetAssetBundle(lastTexPath);
-                    CharUtil.setTex(tex, obj, null, null);
-                    tex.gameObject.SetActive(true);
+                if (ApplyLastTexture())
+                {
                     step = STEP.FINISH;
                 }
                 break;
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Puts the latest image on the texture and shows it. Returns false if its bundle is not loaded.
+    /// </summary>
+    private bool ApplyLastTexture()
+    {
+        if (AssetUtil.CheckAssetBundleLoaded(lastTexPath) == false)
+        {
+            return false;
+        }
+
+        System.Object obj = AssetUtil.GetAssetBundle(lastTexPath);
+        CharUtil.setTex(tex, obj, null, null);
+        tex.gameObject.SetActive(true);
+        isTexReleased = false;
+
+        return true;
     }
 
 	// アクティブ状態の設定
@@ -119,8 +138,21 @@
             gameObject.SetActive(isActive);
         }
 
+		// Hiding dropped a finished image, so bring it back when the panel is shown again.
+		if( isActive && isTexReleased && step == STEP.FINISH && string.IsNullOrEmpty(lastTexPath) == false )
+		{
+			if (ApplyLastTexture() == false)
+			{
+				// The bundle is gone; ProjectUpdate loads it again.
+				tex.gameObject.SetActive( false );
+				step = STEP.TEX_LOAD_REQUEST;
+			}
+		}
+
 		if( !isActive )
 		{
+			isTexReleased = true;
+
 			// テクスチャと、参照の開放を行う
 			tex.gameObject.SetActive( false );
 			tex.mainTexture = null;
